When no adb path is saved, which is the state of a fresh install, the connection app cannot reach the tablet. Every poll fails with a bare process-start error. The same happens when a user picks the platform-tools folder rather than adb.exe itself. Most users already have adb in a standard place: next to the app, in the Android SDK that ANDROID_SDK_ROOT or ANDROID_HOME names, in the default SDK folder under local application data, or on PATH. With no path set, the app should find adb on its own. It should accept a folder, and it should say plainly when adb is nowhere to be found. Explicitly configured executables must keep working exactly as now.

Today `AdbProcess` stores whatever path it is given and hands it to `ProcessStartInfo` as the file name. `Settings.Adb` defaults to an empty string, and `Load` also falls back to "" when the attribute is missing. So on a first run, or with a settings file that never had an adb entry, the window builds `new AdbProcess(snapshot.Adb, 6000)` with an empty path. `Process.Start` then throws because no file name was given. The catch in `Run` turns that into `Result(-1, e.Message)`, and `Poll` reports "ADB unavailable: " followed by that framework message. The user learns nothing about where adb is expected, and nothing is ever tried on their behalf.

A second gap is the folder case. If someone types or picks the platform-tools directory instead of adb.exe inside it, `Process.Start` also fails, even though the executable sits one level down. Both failures come from the same cause: the path is used literally, and nothing resolves it.

I want the resolution to live in `AdbProcess` itself, not in `Settings` or `Bridge`. `Poll` talks to adb only through the `IAdb` runner, and the test fakes implement that interface directly, so resolution inside the runner leaves the fakes untouched. The window and the command-line path in the program both pass `s.Adb` straight into the constructor. If the constructor resolves the value, both benefit without any change on their side.

I also do not want to write the discovered path back into `Settings`. Saving it would freeze one location into the settings file, and a later SDK move would then break the connection again. Leaving `Adb` empty and resolving on each construction keeps the stored format untouched, which matters because the settings file is the only persisted state. The window creates a fresh `AdbProcess` on every poll, so an adb installed while the app is running is picked up on the next poll without a restart.

The rule for a non-empty configured value has to be conservative. Today a value like "adb" or "adb.exe" works, because with `UseShellExecute = false` Windows itself searches PATH for a bare name. A full path to an existing file obviously works too. So the new `Locate` returns a configured value unchanged whenever it is an existing file, or is neither an existing file nor an existing folder. Only an existing directory gets special treatment: it is searched for adb.exe directly and under platform-tools. If even that finds nothing, the directory string is returned as it was, and `Process.Start` fails exactly as it does now.

When the configured value is empty or whitespace, the search runs over a fixed order of folders. First comes this program's own folder, `AppDomain.CurrentDomain.BaseDirectory`, so a bundled adb wins. Next come the folders named by ANDROID_SDK_ROOT and then ANDROID_HOME. After that comes the default SDK location, LocalApplicationData\Android\Sdk. Last is every PATH entry in order. Each folder is checked for adb.exe and for platform-tools\adb.exe. That covers both an SDK root and a folder that already is platform-tools. Putting PATH last means a stray old adb on PATH does not shadow the SDK a developer configured through the environment variables.

The candidates come from an iterator, so the search stops at the first hit without touching the rest. `File.Exists` and `Directory.Exists` never throw. `Path.Combine` can throw on illegal characters in a malformed PATH or environment entry, so `FindIn` wraps its combining and checks in a try and treats any failure as "not here". A broken PATH entry then simply drops out of the search. Quoted PATH entries are common on Windows, so each entry and environment value is trimmed of whitespace and surrounding double quotes before use. Empty PATH entries are skipped.

When the search fails, `Locate` returns "". `Run` then returns -1 with a readable message before it builds any `ProcessStartInfo`: "ADB not found. Install Android SDK Platform-Tools or choose adb.exe in the settings." `Poll` already prefixes failures with "ADB unavailable: ", so the status line becomes actionable. I put this guard after the existing quote-and-newline argument check, so an invalid argument is still reported the same way it is today.

I also expose the resolved value as a read-only `Executable` property. The window can then show which adb it is actually using, which is useful once the app picks one on its own. Nothing is forced to read it. The `path` field stays readonly and private, and the constructor signature, with its default timeout of 6000, does not change. Every existing `new AdbProcess(s.Adb, 6000)` call compiles and behaves the same for any value that worked before.

Take the first example. `Adb` is "", neither Android variable is set, nothing sits next to the program, and adb.exe exists under LocalApplicationData\Android\Sdk\platform-tools. Under the present lines, `path` is "", `Process.Start` throws, and `Poll` returns Ready false with "ADB unavailable: " plus the exception text. Under the new lines, `Locate` skips the program folder and the two unset variables. It then reaches the SDK folder, finds platform-tools\adb.exe there, and `Run("devices", "-l")` starts that file. The poll carries on normally.

For the second example, `Adb` is "C:\tools\platform-tools", a directory holding adb.exe. Today that directory is passed as the executable and start fails. With the change, `Directory.Exists` is true and `File.Exists` is false, so `FindIn` returns C:\tools\platform-tools\adb.exe. A third case, `Adb` = "adb", is neither a file nor a folder relative to the working directory. It is returned unchanged, and Windows resolves it through PATH exactly as before.

The comments need updating to match. The header should mention that adb is searched for when none is configured. The `Settings` defaults summary should note that an empty `Adb` means "search", not "broken". The `Result` summary should say -1 also covers adb not being found. The edition, port clamping, forward handling and launch-key logic are not involved and stay as they are.

A test should pin down the pass-through rules, because they are the part most likely to regress. An existing file path comes back identical. A bare "adb" comes back identical. A temporary folder containing an empty adb.exe resolves to that file, and the same holds under a platform-tools subfolder. An empty or whitespace value with a temporary folder in ANDROID_SDK_ROOT resolves into that folder. One more test should check that an `AdbProcess` whose `Executable` is empty returns code -1 with the not-found text and never tries to start a process. The environment-based tests need to restore the variables they set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tablet link's settings in an XML file under local application data, runs the adb
- * executable with quoted arguments and a timeout, and turns each poll into a ConnectionState.
+ * executable (searched for in the usual places when none is configured) with quoted arguments
+ * and a timeout, and turns each poll into a ConnectionState.
  * Bridge.Poll lists devices, picks one, makes sure a PC port is forwarded to tcp:18765 on the
  * tablet, and can launch the Android Meter activity. Poll talks to adb only through the runner
  * passed in. The field lastOpened lives across polls, so Meter is launched once per serial, port
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These initial values are the defaults used when the settings file is missing or an
-        /// attribute is absent.
+        /// attribute is absent. An empty Adb is not an error: AdbProcess then searches for
+        /// adb.exe itself, and the search result is never written back here.
         /// </summary>
         public string Adb = "", Serial = "", Edition = "pro";
         public int Port = 18765;
@@ -87,8 +89,8 @@
     }
 
     /// <summary>
-    /// Code holds the process exit code, or -1 when AdbProcess could not run adb, timed out or
-    /// rejected an argument.
+    /// Code holds the process exit code, or -1 when AdbProcess could not find or run adb, timed
+    /// out or rejected an argument.
     /// </summary>
     sealed class Result
     {
@@ -103,7 +105,67 @@
         readonly int timeout;
         public AdbProcess(string path, int timeout = 6000)
         {
-            this.path = path; this.timeout = timeout;
+            this.path = Locate(path); this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// The executable this instance runs. It is empty when nothing was configured and the
+        /// search found no adb.exe.
+        /// </summary>
+        public string Executable { get { return path; } }
+
+        /// <summary>
+        /// A configured value that is an existing file, or that is neither a file nor a folder,
+        /// is returned unchanged, so "adb" still starts whatever Windows finds on PATH. A
+        /// configured folder is searched for adb.exe directly and under platform-tools. An empty
+        /// value searches this program's folder, ANDROID_SDK_ROOT, ANDROID_HOME, the default
+        /// Android SDK under local application data and finally every PATH entry, in that order.
+        /// </summary>
+        public static string Locate(string configured)
+        {
+            configured = configured ?? "";
+            if (configured.Trim().Length > 0)
+            {
+                if (File.Exists(configured) || !Directory.Exists(configured)) return configured;
+                return FindIn(configured) ?? configured;
+            }
+            foreach (string folder in Candidates())
+            {
+                string found = FindIn(folder);
+                if (found != null) return found;
+            }
+            return "";
+        }
+
+        // A folder with illegal path characters is simply treated as not holding adb.
+        static string FindIn(string folder)
+        {
+            try
+            {
+                foreach (string candidate in new[] {
+                    Path.Combine(folder, "adb.exe"),
+                    Path.Combine(folder, "platform-tools", "adb.exe") })
+                    if (File.Exists(candidate)) return candidate;
+            }
+            catch { }
+            return null;
+        }
+
+        // Lazily yielded, so the search stops at the first folder that holds adb.exe.
+        static IEnumerable<string> Candidates()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string name in new[] { "ANDROID_SDK_ROOT", "ANDROID_HOME" })
+            {
+                string root = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrWhiteSpace(root)) yield return root.Trim().Trim('"');
+            }
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Android", "Sdk");
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in pathVariable.Split(Path.PathSeparator))
+                if (entry.Trim().Length > 0) yield return entry.Trim().Trim('"');
         }
 
         /// <summary>
@@ -115,6 +177,10 @@
         {
             if (args.Any(a => a.IndexOf('"') >= 0 || a.IndexOf('\n') >= 0))
                 return new Result(-1, "Invalid command argument");
+            // Nothing was configured and the search came up empty, so say so instead of letting
+            // Process.Start fail on a missing file name.
+            if (path.Length == 0)
+                return new Result(-1, "ADB not found. Install Android SDK Platform-Tools or choose adb.exe in the settings.");
             ProcessStartInfo si = new ProcessStartInfo(path,
                 string.Join(" ", args.Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, CreateNoWindow = true,
